HighlightCursor holds its caller for the whole spotlight animation, sleeping and pumping messages in a loop. Because input still gets through, a second highlight can start inside the first, and when it ends the older one carries on around its old position. Ending the annotation midway hides the overlays, but the abandoned animation keeps running. HighlightCursor should return promptly while the animation plays out on the UI thread. A new highlight should replace the running one, and EndAnnotation should stop it outright. The shrink, fade and final look stay the same; exact pacing may differ slightly.

HighlightCursor currently does its set-up and then stays inside a while loop until the circle has shrunk to a fifth of the form's width, followed by a second loop that finishes the fade. Each pass of either loop calls Application.DoEvents and then Thread.Sleep(5). For a form 1000 wide that is about 53 shrinking passes and one fading pass, so the caller is held for at least 270 milliseconds of requested sleep, plus drawing.

The length of the wait matters less than what DoEvents lets in. It dispatches whatever is queued, and that can include the very input that starts or ends an annotation. The animation's progress lives in the locals radius and minRad and in the centre p, so every call has its own private copy, and an outer call knows nothing about what happened while it was pumping.

Take a second HighlightCursor arriving while a width-1000 animation is at its 21st pass, where radius is about 544. The nested call starts over from 1000, shrinks to about 205 on its last drawn frame, fades to about 0.605 and returns. The outer call then resumes with its own radius, so its next pass draws a circle of about 527 around the earlier cursor position. The user sees the settled spotlight jump back and shrink again in the wrong place.

EndAnnotation has the mirror problem. If it runs from inside DoEvents at that same 21st pass, both forms are hidden, yet the loop has no way of learning that. It goes through the remaining 32 shrinking passes and the fade on forms nobody can see, still sleeping each time, before the original caller gets control back.

A flag checked in each loop could cover the cancel case, and a guard could refuse nested calls. Refusing would ignore the user's latest request, though, and letting the newer call win would need some token per run, all while the caller stays blocked. The root cause is that the loop owns both the state and the thread, so I prefer to take both away from it: one step per tick of a Windows Forms timer, with the state in static fields beside the two static forms. A worker thread is no alternative, since each step touches the forms.

The timer from System.Windows.Forms raises its tick through the message loop of the thread that starts it, so the steps stay on the UI thread without any marshalling. The file imports System.Threading only for the sleep, and that namespace has a Timer as well, so the bare name would be ambiguous. With the sleeps gone the import has no further use, and dropping it settles both matters.

The two loops become the branches of StepAnimation. While _radius is above _minRadius, a step draws a frame and multiplies the size by 0.97; otherwise, while opacity is under 0.6, it adds 0.04; otherwise it stops the timer. The comparisons and constants are the ones the loops use today. For width 1000 the sizes still run 1000, 970, 940.9 and so on for 53 frames, opacity reaches about 0.565, and one fade step takes it to about 0.605. The step copies _centre and _radius into p and radius, so the drawing arithmetic stays as it is.

The first step needs care. The main form goes to 0.3 opacity just before the loop, and the first pass gives it its region immediately. If I only started the timer there, the form would sit dimmed for one interval with whatever region the previous highlight left on it, which would flash an old hole in an old place. So HighlightCursor runs one step directly and then starts the timer, leaving 52 shrinking ticks, one fading tick and a last one that stops.

Dropping DoEvents also drops a side effect: it lets the overlay handle its pending paint before the step draws on it. Without that, on the directly run first step, the paint queued by showing the overlay would arrive afterwards and could erase what was just drawn. Calling Update on _extraOverlay at the same point handles that paint synchronously and dispatches nothing else, so no input can slip into the middle of a step.

With shared state, replacing a running highlight is simple. HighlightCursor stops the timer, overwrites the centre and both sizes, and starts again. In the earlier example the second call resets the size from about 544 to 1000 around the new position, and nothing is left over to return to the old one. EndAnnotation stops the timer before hiding the forms, so no later tick touches them; calling it when nothing is running is harmless, because stopping a stopped timer does nothing.

Two differences reach callers. HighlightCursor returns after the first frame, so code that relies on the animation being finished at that point would now run too early; I expect callers only want to trigger the effect, but that still has to be checked. The calling thread must also keep a message loop running, which is probably already so for code showing these overlays. On pacing, I ask for the same 5 milliseconds, but system timer ticks usually come no faster than 10 to 16, so about 53 intervals may take up to roughly 0.8 seconds. Sleep is often rounded up in a similar way, so the look should remain close.

A test on a UI thread with a pumped loop should pin four things: that HighlightCursor returns while the main form is still at about 0.305 opacity; that pumping on brings it to at least 0.6 and then leaves it steady; that a second call midway takes opacity back near 0.3 and ends with the region's hole around the newer cursor position; and that after EndAnnotation midway, further pumping changes neither opacity nor region and both forms stay hidden.

@@ -7,7 +7,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
-using System.Threading;
 
 namespace Linear.Common.GUILib
 {
@@ -15,6 +14,23 @@
 	{
 		static Form _mainForm;
 		static Form _extraOverlay;
+
+		// Milliseconds asked for between two animation steps.
+		const int StepInterval = 5;
+
+		// Drives the animation from the message loop, one step per tick.
+		static readonly Timer _animation = new Timer();
+		// State of the running animation: the spotlight centre in client coordinates, the current
+		// size of the circle and the size at which it stops shrinking.
+		static Point _centre;
+		static double _radius;
+		static double _minRadius;
+
+		static ScreenAnnotation()
+		{
+			_animation.Interval = StepInterval;
+			_animation.Tick += delegate { StepAnimation(); };
+		}
 
         /// <summary>
         /// Showing then hiding each form creates its window handle without leaving it visible.
@@ -27,6 +43,10 @@
             _extraOverlay.Hide();
         }
 
+		/// <summary>
+		/// Starts the spotlight at the cursor and returns; the animation then plays from the calling
+		/// thread's message loop. A call during a running animation replaces it.
+		/// </summary>
 		public static void HighlightCursor()
 		{            
 			_mainForm.Opacity = 0.0;
@@ -40,14 +60,30 @@
 			g.Clear(_mainForm.BackColor);
 			g.Dispose();
 
+			_animation.Stop();
+			_centre = p;
 			// For width 1000 the radius shrinks by 3% per step from 1000 until below 200, about 53
 			// steps, while opacity climbs 0.005 per step.
-			double minRad = _mainForm.Width / 5.0;
-			double radius = _mainForm.Width;
+			_minRadius = _mainForm.Width / 5.0;
+			_radius = _mainForm.Width;
             _mainForm.Opacity = 0.3;
             _extraOverlay.TransparencyKey = Color.White;
-            while (radius > minRad)
+
+			// The first step runs at once, so the dimmed form never shows with an old region.
+			StepAnimation();
+			_animation.Start();
+		}
+
+		/// <summary>
+		/// Draws one frame of the shrinking spotlight or, once it has shrunk, fades the main form a
+		/// little further. Stops the timer when both are done.
+		/// </summary>
+		static void StepAnimation()
+		{
+			if (_radius > _minRadius)
 			{
+				Point p = _centre;
+				double radius = _radius;
 				GraphicsPath gp = new GraphicsPath();
 				Point topLeft = new Point((int)(p.X - radius/2), (int)(p.Y - radius/2));
 				gp.AddEllipse(topLeft.X, topLeft.Y, (int)radius, (int)radius);
@@ -55,9 +91,8 @@
 				r.Exclude(gp);
 				_mainForm.Region = r;
 				_mainForm.Update();
-                // Pumps messages so the forms repaint inside this blocking loop.
-                Application.DoEvents();
-                Thread.Sleep(5);
+                // Repaints the overlay now rather than after the crosshair below is drawn.
+                _extraOverlay.Update();
 
                 r = new Region();
                 r.MakeEmpty();
@@ -78,7 +113,7 @@
                 g2.Dispose();
                 p2.Dispose();
                 
-                radius = radius * 0.97;
+                _radius = radius * 0.97;
                 _extraOverlay.Opacity = 0.5;
 
                 if (_mainForm.Opacity < 0.6)
@@ -86,17 +121,23 @@
                     _mainForm.Opacity += 0.005;
                 }
             }
-            // Finishes the fade to 0.6 opacity in larger steps.
-            while (_mainForm.Opacity < 0.6)
+            else if (_mainForm.Opacity < 0.6)
             {
-                Application.DoEvents();
-                Thread.Sleep(5);
+                // Finishes the fade to 0.6 opacity in larger steps.
                 _mainForm.Opacity += 0.04;
+            }
+            else
+            {
+                _animation.Stop();
             }
 		}
 
+		/// <summary>
+		/// Stops the animation, wherever it has got to, and hides both overlays.
+		/// </summary>
 		public static void EndAnnotation()
 		{
+			_animation.Stop();
 			_mainForm.Hide();
             _extraOverlay.Hide();
 		}
